The rules for how captures are named on disk are written out several times in the repository class. The "capture_" prefix, the timestamp pattern, the ".json" and ".vid" endings, the location of the user-names file, the creation of the folder and the "Unnamed" fallback each appear in more than one place. If one copy changes and another does not, captures stop being listed, dated or deleted together with their video. Each rule should be stated once and used wherever it applies. File names, saved data, results and exceptions must stay exactly as they are.

A capture's file name is a small contract between several methods. SaveCapture writes it, GetFileList finds it by its ending, GetDateFromCaptureFile reads the time back out of it, and DeleteCapture derives the video's name from it. Nothing in the code ties these together today. Each method spells out its own copy of the parts it needs, and they agree only because the literals happen to match.

The timestamp pattern is the clearest case. SaveCapture embeds yyyy-MM-dd_HH_mm_ss in two format strings, one for the data file and one for the video, and GetDateFromCaptureFile passes a third copy to ParseExact. If someone adds milliseconds to the saving side and forgets the parser, every newly saved capture makes ParseExact throw. The compiler has no way to notice, because all three are just strings.

The prefix has the same weakness in a slightly odd form. CapturePrefix already exists as a property, and SaveCapture uses it, but GetDateFromCaptureFile declares a local rule with its own "capture_". It is a static extension method, so it has no repository instance from which to read the property. A constant on the class serves both: the extension can reach it without an instance, and the public property can return it and keep its name and value.

The pairing of data file and video is also decided twice, and in two different ways. SaveCapture builds the video name from the timestamp, while DeleteCapture takes the capture's path, cuts it at the last ".json" and appends ".vid". I want one method that maps a capture path to its video path, used by both. Then the video that gets written is by construction the one that deletion looks for.

I considered going the other way, building a common stem in SaveCapture and appending each ending to it. That reads well while saving, but DeleteCapture only receives a finished path, so it would still need to cut the ending off and the rule would still live in two places. Deriving the video name from the data file name works for both, so that is the direction I take.

A concrete save shows that the names do not move. At 09:07:02 UTC on 5 March 2024, under a Gregorian culture, the present lines produce capture_2024-03-05_09_07_02.json and capture_2024-03-05_09_07_02.vid in the capture folder. With the new lines, the first name is the prefix, the formatted time and the ending joined together. The second is that path with its last ".json" swapped for ".vid", which gives the same text. Only one reading of the clock is involved, as now.

Culture deserves a moment's care here. string.Format without a provider uses the current culture, and so does DateTime.ToString with only a pattern, so the written name stays the same even on a machine whose default calendar is not Gregorian. Parsing uses en-US explicitly, and I leave that alone. Whether the writing side should also fix its culture is a fair question, but the answer would change file names on some machines, which does not belong in this work.

Reading the date back is equally stable. For capture_2024-03-05_09_07_02.json, the last "capture_" is at index 0, so the substring starts at 8. Removing ".json" leaves 2024-03-05_09_07_02, which parses to the same DateTime both before and after. A name of another shape still fails in Substring when it is too short and in ParseExact otherwise, because only the source of the strings changes, not the steps applied to them.

Deletion has an ordering detail to preserve. When a name contains no ".json", LastIndexOf returns -1 and Substring throws. That happens before either delete call, so a call with notes.txt removes nothing. I keep the video name computed first, ahead of both deletions, and keep a comment there that says why. Otherwise someone could inline the call into the second deletion, and notes.txt would be gone before the exception appears.

Creating the folder is a smaller repetition: GetFileList and SaveCapture open with the same existence check and create call. I move that pair into one private method unchanged. CreateDirectory on its own would do for an existing folder, but keeping the check means there is nothing new to reason about. The listing pattern becomes an asterisk plus the shared ending, which is still "*.json".

The location of the user-names file is assembled once when a name is appended and again when names are loaded. If those two ever diverge, added names are silently never found. I express the location as a private property that is computed on each use rather than a field filled in by the constructor. The folder path can be set after construction, and a stored copy would then keep pointing at the old folder, which the present code does not do.

GetCaptureName mixes two jobs: filling the cache and looking up a name. Its catch block both stores an empty list and returns "Unnamed", although an empty list already leads to that answer in the final statement, since LastOrDefault yields null there and the fallback applies. I separate the loading into its own method that returns either the parsed list or an empty one. The early return disappears and the fallback text is written once. With a names file containing the single line "not json", deserializing throws, and the answer is "Unnamed" on the first call and on later ones, exactly as today. Creating a missing names file stays outside the try, so a failure there, for example because the folder does not exist, still reaches the caller and still leaves the list null for the next attempt. Pulling it inside would be tidy to look at but would turn that exception into an "Unnamed" result.

The new members are internal or private, and no public signature changes. The callers I know of use this class mostly for writing export files, encryption, signature checks and frames, and none of that is involved. The serialized content is untouched too, so captures and name entries already on disk remain readable.

A useful test would save a capture with a video into a temporary folder, check that the listing returns the same path, that its date parses to within a second or so of the UTC clock, and that deleting it removes both files. Further cases should pin that a name without ".json" throws and leaves the file in place, and that an unreadable names file gives "Unnamed" twice in a row. Setting the folder from a test project probably needs access to an internal setter, which still has to be checked.

@@ -34,12 +34,12 @@
         /// </summary>
         public static DateTime GetDateFromCaptureFile(this string fileName)
         {
-            var rule = "capture_";
+            var rule = FileRepository.CaptureFilePrefix;
             var index = fileName.LastIndexOf(rule);
             var dateStr = fileName
                 .Substring(index + rule.Length)
-                .Replace(".json", "");
-            return DateTime.ParseExact(dateStr, "yyyy-MM-dd_HH_mm_ss", new System.Globalization.CultureInfo("en-US"));
+                .Replace(FileRepository.CaptureExtension, "");
+            return DateTime.ParseExact(dateStr, FileRepository.CaptureTimeFormat, new System.Globalization.CultureInfo("en-US"));
         }
 
         /// <summary>
@@ -55,14 +55,27 @@
     [Export(typeof(FileRepository))]
     public class FileRepository
     {
+        // The parts of a capture file name. Saving, listing, date parsing and deleting all build
+        // on these, and files that are already saved depend on them.
+        internal const string CaptureFilePrefix = "capture_";
+        internal const string CaptureTimeFormat = "yyyy-MM-dd_HH_mm_ss";
+        internal const string CaptureExtension = ".json";
+        private const string VideoExtension = ".vid";
+
         public string CaptureNamesFileName
         {
             get { return "capture.names.data"; }
         }
 
+        // Computed on each use, because DirectoryPathAndName can be set after construction.
+        private string CaptureNamesFilePath
+        {
+            get { return CaptureNamesFileName.InDirectory(DirectoryPathAndName); }
+        }
+
         public string CapturePrefix
         {
-            get { return "capture_"; }
+            get { return CaptureFilePrefix; }
         }
 
         public string DirectoryName
@@ -83,12 +96,11 @@
 
         public List<string> GetFileList()
         {
-            if (!Directory.Exists(DirectoryPathAndName))
-                Directory.CreateDirectory(DirectoryPathAndName);
+            EnsureDirectory();
             // Timestamps are zero-padded and year-first, so descending string order of the paths
             // is also newest-first time order.
             return Directory
-                .EnumerateFiles(DirectoryPathAndName, "*.json", SearchOption.TopDirectoryOnly)
+                .EnumerateFiles(DirectoryPathAndName, "*" + CaptureExtension, SearchOption.TopDirectoryOnly)
                 .OrderByDescending(x => x) // sort so newer files be at the top of the list
                 .ToList();
         }
@@ -148,21 +160,21 @@
         /// </summary>
         private string SaveCapture(string content, byte[] vid = null)
         {
-            if (!Directory.Exists(DirectoryPathAndName))
-                Directory.CreateDirectory(DirectoryPathAndName);
+            EnsureDirectory();
             // Names carry UTC time, so the DateTime that GetDateFromCaptureFile returns reads the
             // UTC clock, although its Kind is Unspecified.
-            var time = DateTime.UtcNow;
-            var fileName = string
-                .Format("{0}{1:yyyy-MM-dd_HH_mm_ss}.json", CapturePrefix, time)
-                .InDirectory(DirectoryPathAndName);
-            var vidName = string
-                .Format("{0}{1:yyyy-MM-dd_HH_mm_ss}.vid", CapturePrefix, time)
+            var fileName = (CapturePrefix + DateTime.UtcNow.ToString(CaptureTimeFormat) + CaptureExtension)
                 .InDirectory(DirectoryPathAndName);
             File.WriteAllText(fileName, content);
             if (vid != null)
-                File.WriteAllBytes(vidName, vid);
+                File.WriteAllBytes(GetVideoFileName(fileName), vid);
             return fileName;
+        }
+
+        private void EnsureDirectory()
+        {
+            if (!Directory.Exists(DirectoryPathAndName))
+                Directory.CreateDirectory(DirectoryPathAndName);
         }
 
         /// <summary>
@@ -225,7 +237,7 @@
             try
             {
                 File.AppendAllLines(
-                    CaptureNamesFileName.InDirectory(DirectoryPathAndName),
+                    CaptureNamesFilePath,
                     new[] { new JavaScriptSerializer().Serialize(item) }
                     );
             }
@@ -240,38 +252,47 @@
         public string GetCaptureName(string captureFileName)
         {
             if (_nameList == null)
-            {
-                var listFileName = CaptureNamesFileName.InDirectory(DirectoryPathAndName);
-                // An empty file is created so the read below finds one, and an empty file gives an
-                // empty list.
-                if (!File.Exists(listFileName))
-                    File.Create(listFileName).Dispose();
-
-                try
-                {
-                    var all = File.ReadAllLines(listFileName);
-                    var serializer = new JavaScriptSerializer();
-                    _nameList = all.Select(x => serializer.Deserialize<CaptureName>(x)).ToList();
-                }
-                catch
-                {
-                    // One unreadable line leaves the cache empty, so this call and every later
-                    // call on the instance answer "Unnamed".
-                    _nameList = new List<CaptureName>();
-                    return "Unnamed";
-                }
-            }
+                _nameList = LoadNameList();
 
             return _nameList.LastOrDefault(x => x.FileName == captureFileName)?.UserName ?? "Unnamed";
         }
 
+        private List<CaptureName> LoadNameList()
+        {
+            // An empty file is created so the read below finds one, and an empty file gives an
+            // empty list.
+            if (!File.Exists(CaptureNamesFilePath))
+                File.Create(CaptureNamesFilePath).Dispose();
+
+            try
+            {
+                var serializer = new JavaScriptSerializer();
+                return File.ReadAllLines(CaptureNamesFilePath)
+                    .Select(x => serializer.Deserialize<CaptureName>(x))
+                    .ToList();
+            }
+            catch
+            {
+                // One unreadable line leaves the cache empty, so every lookup on the instance
+                // answers "Unnamed".
+                return new List<CaptureName>();
+            }
+        }
+
         public void DeleteCapture(string fileName)
         {
-            // The video name swaps the last ".json" for ".vid". A name without ".json" makes
-            // Substring throw before anything is deleted.
-            var videoFileName = fileName.Substring(0, fileName.LastIndexOf(".json")) + ".vid";
+            // Resolved first, so a name without ".json" throws before anything is deleted.
+            var videoFileName = GetVideoFileName(fileName);
             DeleteFile(fileName);
             DeleteFile(videoFileName);
+        }
+
+        /// <summary>
+        /// Swaps the last ".json" for ".vid". A name without ".json" makes Substring throw.
+        /// </summary>
+        private static string GetVideoFileName(string captureFileName)
+        {
+            return captureFileName.Substring(0, captureFileName.LastIndexOf(CaptureExtension)) + VideoExtension;
         }
 
         private void DeleteFile(string fileName)
